The example host always starts in Warehouse. The build index, the room properties lookup, the scene name written into the room and the room's name are all fixed to that level, so trying Harbor means changing four lines by hand and keeping them in step. Running the example with a level name as the first command-line argument, matched without regard to case, should start the room in that level. With no argument it should start in Warehouse exactly as today. A name that is not a playable level should produce a short message listing the valid names instead of a run.

Today Main loads build index 1 and asks Globals.gameConfig for RoomProps(1). It then writes "Warehouse" under "SceneName" and creates a room called "Warehouse room". Each of these hard-codes the same choice, and only the comments tie them together. Nothing connects the name to the index. Someone who edits one of them to try Harbor can easily load Harbor while the room properties still say Warehouse.

The scene order is already set by the SetBuildScenes call, whose comment gives the indices as MainMenu 0, Warehouse 1 and Harbor 2. I want a single source of truth from which both the index and the name follow. I will add a static array of scene names in build order, so a name's position in it is its build index. The SetBuildScenes call stays as it is, with literal paths. I prefer not to depend on how it accepts its arguments beyond the way it is called now. Its comment will state that the array has to keep the same order.

A small helper maps a name to a build index. It searches the array from position 1 and compares with StringComparison.OrdinalIgnoreCase, so "harbor" and "HARBOR" both work. It returns -1 when nothing matches. Starting at 1 means MainMenu is rejected as a level: a room created in the menu scene would never reach the lobby that the loop waits on. I considered passing a raw build index on the command line. A name is friendlier, though, and the room's "SceneName" entry needs the name anyway. Once the index is found, the canonical spelling comes from the array, so the room always gets "Harbor" even when the user typed "harbor".

Main becomes Main(string[] args). With no arguments it looks up a default constant, "Warehouse". That gives index 1, RoomProps(1), "SceneName" = "Warehouse" and the room name "Warehouse room", which is exactly what the example does now. Every line printed afterwards is unchanged, including "Room created; the local player is master: …". For an argument of "harbor", the helper returns 2. The host calls LoadScene(2) and RoomProps(2), sets "SceneName" to "Harbor" and creates "Harbor room".

For an unknown name such as "docks", the helper returns -1. The program prints "Unknown level 'docks'; choose one of: Warehouse, Harbor" and returns before connecting or building the scene. The list comes from string.Join over the array with its first entry skipped, so it cannot drift from the names that are actually accepted. Reading args[0] in that branch is safe. The default is always found, so -1 can only come from a supplied argument. "MainMenu" typed as an argument goes down the same rejection path.

Every comment that names Warehouse or index 1 as the fixed choice has to follow. The comment on LoadScene changes to say it starts in the chosen level. The RoomProps comment changes to say it copies the level whose "scene" entry is the chosen index. The remark that an index with no level gives an empty table stays true. If the game config probably has no level entry for Harbor, the room simply gets an empty table plus "SceneName", as the existing comment already describes. The comment about adding the scene name by hand stays, since that step still happens.

The rest of Main needs nothing new. The sceneLoaded handler is subscribed after the initial LoadScene, whatever the level, so the loop's stop condition behaves as before. The player joins and the death of playerList[2] do not depend on the level. Whether the hunt plays out the same way in Harbor depends on that scene's configuration elsewhere, and that still has to be checked by running it.

A test of this would run Main with no arguments and check that the output matches the current output line for line. It would then pass "HARBOR" and check that the room was created as "Harbor room", that the room's "SceneName" property reads "Harbor" and that build index 2 was loaded. Finally it would pass "MainMenu" and "docks" and check that each prints the unknown-level message and never creates a room.

@@ -17,21 +17,42 @@
     /// </summary>
     private const float Frame = 0.1f;
 
-    public static void Main()
+    /// <summary>
+    /// The scene names in build order, the same order as the paths given to
+    /// SceneManager.SetBuildScenes in Main; a name's position is its build index.
+    /// </summary>
+    private static readonly string[] SceneNames = { "MainMenu", "Warehouse", "Harbor" };
+
+    /// <summary>
+    /// The level the room starts in when no name is given on the command line.
+    /// </summary>
+    private const string DefaultLevel = "Warehouse";
+
+    public static void Main(string[] args)
     {
-        // The order here gives the build indices: MainMenu 0, Warehouse 1, Harbor 2, so
-        // LoadScene(1) starts in Warehouse.
+        // The level to start in may be named as the first argument, in any case; without one the
+        // room starts in Warehouse.
+        var level = FindLevel(args.Length > 0 ? args[0] : DefaultLevel);
+        if (level < 0)
+        {
+            Console.WriteLine("Unknown level '" + args[0] + "'; choose one of: " + string.Join(", ", SceneNames, 1, SceneNames.Length - 1));
+            return;
+        }
+        var levelName = SceneNames[level];
+
+        // The order here gives the build indices: MainMenu 0, Warehouse 1, Harbor 2, and must stay
+        // the order of SceneNames, so LoadScene(level) starts in the chosen level.
         SceneManager.SetBuildScenes("Assets/Scenes/MainMenu.unity", "Assets/Scenes/Warehouse.unity", "Assets/Scenes/Harbor.unity");
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(level);
 
         PhotonNetwork.ConnectUsingSettings("1.0");
-        // RoomProps(1) copies the level whose "scene" entry is 1, Warehouse's build index; an
+        // RoomProps(level) copies the level whose "scene" entry is the chosen build index; an
         // index with no level gives an empty table.
-        var roomProps = Globals.gameConfig.RoomProps(1);
+        var roomProps = Globals.gameConfig.RoomProps(level);
         // RoomProps copies only the level's int values, so the scene's name is added by hand under
         // the key RoomProperties.GetRoomScene reads.
-        roomProps["SceneName"] = "Warehouse";
-        PhotonNetwork.CreateRoom("Warehouse room", new RoomOptions { MaxPlayers = 10, CustomRoomProperties = roomProps }, null);
+        roomProps["SceneName"] = levelName;
+        PhotonNetwork.CreateRoom(levelName + " room", new RoomOptions { MaxPlayers = 10, CustomRoomProperties = roomProps }, null);
         Console.WriteLine("Room created; the local player is master: " + PhotonNetwork.isMasterClient);
 
         // The scene's objects exist before GameStageController.Instance is read below, as the
@@ -98,6 +119,22 @@
     }
 
     /// <summary>
+    /// Returns the build index of the playable level called name, ignoring case, or -1 when no
+    /// level has that name; MainMenu is not a level, so it gives -1 too.
+    /// </summary>
+    private static int FindLevel(string name)
+    {
+        for (var i = 1; i < SceneNames.Length; i++)
+        {
+            if (string.Equals(SceneNames[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Stands in for a loaded scene: creates the game's objects and returns the GameUI with each of
     /// its views and texts wired.
     /// </summary>
